Merging cut lines disturbs a piece more than it needs to. The merged cut line always lands at the end of the piece's entities, so anything that followed the original cut lines now comes before it. Cut lines with no nodes and no notches also count, so a single real cut line beside a blank one is replaced by a bare copy that keeps only its line type. The merged line should stand where the first cut line with content stood, and blank cut lines should simply disappear. If only one cut line has content, or all are blank, one original path should survive unchanged in its place.

The process wants every piece to end up with at most one cut line, and it gets there by brute force. Once a piece has two or more cut lines, each of them is taken out of Entities, a fresh PatternPath is built from copies of their nodes and notches, and that path goes in with Entities.Add. The result is one cut line, but two things about the piece change that have nothing to do with merging: the position of the cut line among its neighbours, and whatever was set on a path that did not need merging at all.

The position is easy to see with an example. Take a piece whose entities are cut line A with 2 nodes, a non-path entity T, and cut line B with 3 nodes. Today A and B are removed, T slides to index 0, and the merged path with 5 nodes is added behind it, giving T, merged. T used to follow the start of the cut line and now precedes it. I want merged, T, because the merged path stands in for A first of all. Anything that walks the entities in order probably reflects that order in its output, so the merge should not alter it as a side effect.

The second problem comes from counting. The threshold looks only at how many cut lines there are, not at whether they hold anything. If A has no nodes and no notches while B has 3 nodes, the count is still two, so B is thrown away and rebuilt. The new path gets LineType and nothing else, and the comment there already says it is not marked closed. A closed cut line therefore loses that mark just because a blank sibling sat beside it. With the new rule, A is dropped and B itself remains, giving T, B with B untouched.

My approach is to pick one path to keep before any removal happens. That is the first cut line with nodes or notches, or the first cut line of all when every one is blank. The loop then removes the other cut lines and records the index of the kept one. If at most one cut line has content, the piece is finished at that point. Otherwise the merged path is built as before and assigned to the recorded slot. In the first example A is kept at index 0, B is removed, and the 5-node path replaces A there.

The recorded index deserves a closer look, because the list shrinks while the loop runs. By the time the kept path is reached, every cut line before it has already been removed, so i is its position in the shortened list. Removals after that point happen at higher indexes and cannot move it. In the blank-A example, A goes first, T is skipped at index 0, and B is recorded at index 1, which is where it still sits when the loop ends. The existing step back of i after a removal stays right, and the kept path takes the continue before reaching it.

I considered remembering the first index and calling Insert after removing everything. That would fix the order, but it would also take out and put back a path that never needed to move in the single-content case. Leaving the kept path in the list is simpler to reason about, and replacing through the indexer leaves the neighbours alone. It does rely on Entities having a writable indexer. The code already reads it by index and calls Add and Remove on it, so it is probably an ordinary list type, but the build has to confirm that.

The initial search has to change source as well. It currently reads piece.Pathes, while the removal loop works on piece.Entities. Pathes is probably just a filtered view of the same items, in which case nothing changes, but the kept path must be one the loop will actually meet. Otherwise keptIndex would stay at 0 and the wrong entity could be overwritten. Selecting PatternPath items straight from Entities ties both steps to one collection. It also removes the need for the separate oldCutLines list, and with it the import for generic collections.

I treat a cut line as having content if it has either nodes or notches. Testing nodes alone would silently drop notches that the merge copies today, and that would be a real loss of data. When every cut line is blank, the present code ends up with one new blank path at the end. I keep the first blank one where it is, so there is still exactly one cut line and no fresh object.

What I leave alone is the way nodes are joined. They still follow entity order, with no reordering and no check that the ends meet, and the merged path still receives only its LineType. Marking it closed or chaining it by geometry would be a separate decision about what the shape means. The outline merger runs after this process and might depend on entity order; I doubt it, but that is worth checking.

Tests should pin the entity sequence as well as the node count. The A, T, B case should yield the 5-node path at index 0 and T at index 1. The blank-A case should yield T and then the very same B instance, compared by reference. A cut line holding only notches next to one holding nodes must still merge and carry the notches over. Three blank cut lines should leave only the first. It is also worth having a piece with an entity before the first cut line, so that a recorded index other than 0 gets exercised in a real merge.

@@ -1,12 +1,13 @@
 /*
  * Merges every cut line of each pattern piece into one cut-line path. It is exported through MEF
  * as a post-process for all manufacturers, and its Order of 2 is lower than the outline merger's
- * 3. For a piece with at least two cut lines, it removes them from the entity list and appends one
- * new path holding copies of their nodes and notches.
+ * 3. For a piece with at least two cut lines that hold nodes or notches, one new path with copies
+ * of those nodes and notches takes the place of the first of them in the entity list, and the
+ * other cut lines are removed. Blank cut lines never cause a merge; they are only dropped, so that
+ * a single cut line remains.
  */
 namespace Seldevik.PGM.Extensibility
 {
-    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
 
@@ -33,15 +34,21 @@
         {
             foreach (var piece in design.Pieces)
             {
-                var oldCutLines = new List<PatternPath>();
-
                 // 1. 找到所有切割線
-                var cutLines = piece.Pathes.Where(path => path.LineType == LineType.CutLine).ToList();  
+                var cutLines = piece.Entities.OfType<PatternPath>()
+                    .Where(path => path.LineType == LineType.CutLine)
+                    .ToList();
                 // Pieces with zero or one cut line are left untouched, so the merge only
                 // happens from two cut lines upward.
                 if (cutLines.Count <= 1) continue;
                 
-                // 2. 刪除布料片(款片)上所有切割線, 然後將所有CutLine放到一個新的 CutLine內
+                // The first cut line with content marks the place of the result; when all of them
+                // are blank, the first one does.
+                var filledCutLines = cutLines.Where(HasContent).ToList();
+                var keptCutLine = filledCutLines.Count > 0 ? filledCutLines[0] : cutLines[0];
+                var keptIndex = 0;
+
+                // 2. 刪除布料片(款片)上其他切割線, 只留下 keptCutLine
                 for (var i = 0; i < piece.Entities.Count; i++)
                 {
                     // Entities can hold items that are not paths, and those stay in place; after
@@ -52,12 +59,23 @@
                     var path = piece.Entities[i] as PatternPath;
                     if (path.LineType == LineType.CutLine)
                     {
-                        oldCutLines.Add(path);
+                        // Cut lines before the kept one are already gone, and later removals do
+                        // not shift it, so this index still holds after the loop.
+                        if (ReferenceEquals(path, keptCutLine))
+                        {
+                            keptIndex = i;
+                            continue;
+                        }
+
                         piece.Entities.Remove(path);
                         i--;
                     }
                 }
                 
+                // With at most one filled cut line there is nothing to merge. The kept path is not
+                // rebuilt, so everything set on it survives.
+                if (filledCutLines.Count <= 1) continue;
+
                 // Only LineType is set here, so unlike the merged outline this path is not marked
                 // closed.
                 var newPath = new PatternPath
@@ -68,7 +86,8 @@
                 // Nodes are joined in entity order, with no reordering and no check that the ends
                 // meet; for example, cut lines A with 2 nodes and B with 3 nodes give one path of
                 // 5 nodes, A's first.
-                foreach (var cl in oldCutLines) {
+                foreach (var cl in filledCutLines)
+                {
                     foreach (var node in cl.Nodes)
                     {
                         newPath.Nodes.Add(node.Copy());
@@ -80,10 +99,16 @@
                     }
                 }
 
-                // The merged path is added at the end of Entities, after any entities that were
-                // not cut lines.
-                piece.Entities.Add(newPath);
+                // The merged path takes over the slot of the kept cut line, so the entities around
+                // it stay in their order.
+                piece.Entities[keptIndex] = newPath;
             }
+        }
+
+        // Notches count as content too, since the merge carries them over along with the nodes.
+        private static bool HasContent(PatternPath path)
+        {
+            return path.Nodes.Any() || path.Notches.Any();
         }
     }   
 }
